A sim's rota holds a whole week of orders, but it can only turn the slot for the current hour into an activity. Anything that wants to say what a sim does next, when its current activity ends, or when it will next sleep has to repeat the day and slot arithmetic itself. Let the rota answer these questions from the current hour, across midnight and from the last day of the week back to the first. Differing orders that lead to the same activity should count as one stretch. Current-hour answers, slot errors and saved rotas must stay as they are.

The rota stores seven days of eight slots, so the plan for the whole week is already in memory. What it offers about time is much narrower. GetOrderForCurrentHour works out a day and a slot from the game clock and casts the stored integer to an order, and GetActivityForCurrentHour turns that one order into an activity. Neither takes any argument, so the only moment either can describe is now.

The raw data can be reached through GetOrderForSlot, but that returns an integer for a day index and a slot. A caller who wants the next activity has to know that days count from 1, that they wrap modulo 7, that a slot is TimeOfDay divided by 3, and that slot 7 is followed by slot 0 of another day. Even then it holds an order and not an activity, because the mapping sits inside the method that reads the current hour.

That last point is the real obstacle. The switch works on a local variable filled from GetOrderForCurrentHour, so no other slot can go through it. I move the switch into a private static method that takes the order, and GetActivityForCurrentHour becomes a single call to it. The cases stay as they are, including the rule that an order not listed ends up as STAY.

On top of that I want one private step that everything else shares: given a number of slots after the current one, return the planned activity. It adds the offset to the current slot, carries whole days out of the sum with a division by eight, and wraps the day modulo seven. If this sum exists once, the public questions cannot disagree about where midnight or the end of the week falls.

Take CURRENT_DAY 7 and TimeOfDay 22. Today the day index is 6 and the slot is 7, so the final slot of the week is read, and that is all the class can say. Under the new lines, one slot ahead gives slot 8, which becomes slot 0 with one day carried, and (6 + 1) % 7 is day 0. The hours until it are 1 * 3 minus 22 % 3, which is 2, and 22 plus 2 is indeed midnight.

The distance in hours needs its own small helper because the current slot is usually partly spent. The slot in progress counts as 0 hours away, since it has already begun. Any later one is its slot distance times three, less the hours already used in the current slot. Leaving out that subtraction would make every answer up to two hours late, which is an easy mistake for each caller to make separately.

I settle on three questions. GetUpcomingActivities lists the stretches over a given number of hours, which suits a schedule view. TryGetNextActivityChange says what follows the current activity and how soon. TryGetHoursUntilActivity finds when a particular activity next comes up. The last two could be built by searching the list, but they would then need a horizon long enough to cover the week, and a direct walk that stops at the first match is simpler.

I compare activities and not orders. The comment by the switch says that every cook-for-sale variant maps to the same COOK activity, so a bread slot followed by a jam slot is no change in what the sim does. Suppose TimeOfDay is 14, slots 4 and 5 hold those two orders and slot 6 holds Relax. Asking for six hours gives COOK starting at 0 and lasting 4, then RELAX starting at 4 and lasting 2. The lengths add up to six because the last slot is cut off where the requested period ends.

A rota can also hold the same activity in all 56 slots. The search for a change then has nothing to find, so it looks at the 55 other slots and returns false instead of looping for ever. In that case the out values are the current activity and 0. TryGetHoursUntilActivity likewise returns false when the activity appears nowhere in the week, and returns true with 0 hours when the sim is doing it now. A request for zero or fewer hours yields an empty list.

I keep GetOrderForCurrentHour reading its day and slot directly and do not route it through the look-ahead step. The two agree for an ordinary hour, but with a TimeOfDay of 24 the present lines compute slot 8 and throw "Unexpected order slot", while the look-ahead arithmetic carries into the next day. I do not know whether the clock can ever stand at 24, and that is worth checking, but this work is no reason to alter an existing failure.

The numbers 7, 8 and 3 would now turn up in even more sums, so I give them names and also use those names in the array sizes, the slot bounds and the loop that fills a new day. The values do not change, so GetOrderForSlot and SetOrderForSlot accept and reject exactly the same arguments. SlotsPerDay is internal because NPCOrderSlots needs it too; the rest can stay private.

Saved games deserve some care, since Slots carries an XML attribute marker and a sim's save data holds the rota in a public field. The constants are not instance data, and the new members of the rota are methods, so nothing is added to what gets stored. The orders array and the Slots array keep their names, types and lengths, which the experience screen and the ledger rely on when they loop over them.

The result of the list needs a small type of its own, with the activity, the hours until it starts and its length. I make it internal, as the methods returning it are, and let the length grow while neighbouring slots are merged. Returning plain order integers would push the mapping back onto the caller, which is the very thing this is meant to end.

Tests should set the clock and a hand-made rota, then pin the wrap from day 7 at 22 to the first slot of the week, the partly spent slot at 14, the merging of two different sale orders, and the total length of a listed period. They should also cover a week with one activity throughout, an activity that is absent, one in progress, and a request for zero hours. A final check should confirm that the current-hour methods return the same values for day 8 as for day 1.

@@ -1,20 +1,27 @@
 /*
  * Stores a sim's weekly rota of orders, seven days of eight slots each, along with a mood score
  * and gathering progress. The current order is looked up from the current day modulo 7 and from
- * TimeOfDay divided by 3. That order is then mapped to the activity the sim should perform. Mood
+ * TimeOfDay divided by 3. That order is then mapped to the activity the sim should perform. The
+ * rota can also look ahead from the current hour, across midnight and into the next week. Mood
  * is kept within 1..15 and split into four bands. The display text and IsMood use the same bands.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace TopDownEditor
 {
     public class NPCOrderRota
     {
+        internal const int SlotsPerDay = 8;
+        private const int DaysPerWeek = 7;
+        private const int HoursPerSlot = 3;
+        private const int SlotsPerWeek = DaysPerWeek * SlotsPerDay;
+
         /// <summary>
         /// There is one entry per weekday. Each slot holds an order's integer value.
         /// </summary>
-        public NPCOrderSlots[] orders = new NPCOrderSlots[7];
+        public NPCOrderSlots[] orders = new NPCOrderSlots[DaysPerWeek];
         /// <summary>
         /// Starts at 8, in the neutral band. AdjustMood keeps it within 1..15.
         /// </summary>
@@ -51,7 +58,7 @@
         {
             // A day of 7 or more, or a slot of 8 or more, throws this exception. Negative values
             // fail inside the array access instead.
-            if (orders.Length > day && slotInDay < 8)
+            if (orders.Length > day && slotInDay < SlotsPerDay)
             {
                 return orders[day].Slots[slotInDay];
             }
@@ -60,7 +67,7 @@
 
         internal void SetOrderForSlot(int day, int slotInDay, int order)
         {
-            if (orders.Length > day && slotInDay < 8)
+            if (orders.Length > day && slotInDay < SlotsPerDay)
             {
                 orders[day].Slots[slotInDay] = order;
             }
@@ -73,12 +80,16 @@
         internal NewUI.Screens.FamilyOrders_Orders.Orders GetOrderForCurrentHour()
         {
             // Days count from 1, so day 8 maps back to index 0. A TimeOfDay of 14 gives slot 4.
-            return (NewUI.Screens.FamilyOrders_Orders.Orders) GetOrderForSlot((GameStatePlayGame.CURRENT_DAY - 1) % 7, GetRelevantSlotForCurrentTime());
+            return (NewUI.Screens.FamilyOrders_Orders.Orders) GetOrderForSlot(GetCurrentDayIndex(), GetRelevantSlotForCurrentTime());
         }
 
         internal SimActivity GetActivityForCurrentHour()
         {
-            var order = GetOrderForCurrentHour();
+            return GetActivityForOrder(GetOrderForCurrentHour());
+        }
+
+        private static SimActivity GetActivityForOrder(NewUI.Screens.FamilyOrders_Orders.Orders order)
+        {
             switch (order)
             {
                 // Every cook-for-sale variant maps to the same COOK activity. Any order not listed
@@ -132,7 +143,95 @@
 
         private int GetRelevantSlotForCurrentTime()
         {
-            return GameStatePlayGame.TimeOfDay / 3;
+            return GameStatePlayGame.TimeOfDay / HoursPerSlot;
+        }
+
+        private int GetCurrentDayIndex()
+        {
+            return (GameStatePlayGame.CURRENT_DAY - 1) % DaysPerWeek;
+        }
+
+        private SimActivity GetActivityForSlotsAhead(int slotsAhead)
+        {
+            // Slots past the end of the day belong to the following days. After the seventh day
+            // the rota starts again from the first.
+            int slot = GetRelevantSlotForCurrentTime() + slotsAhead;
+            int day = (GetCurrentDayIndex() + slot / SlotsPerDay) % DaysPerWeek;
+            return GetActivityForOrder((NewUI.Screens.FamilyOrders_Orders.Orders) GetOrderForSlot(day, slot % SlotsPerDay));
+        }
+
+        private int GetHoursUntilSlot(int slotsAhead)
+        {
+            // The current slot has already begun. Later ones are nearer by the hours it has used.
+            if (slotsAhead == 0)
+            {
+                return 0;
+            }
+            return slotsAhead * HoursPerSlot - GameStatePlayGame.TimeOfDay % HoursPerSlot;
+        }
+
+        /// <summary>
+        /// Lists the sim's activities over the given number of hours, starting with the current
+        /// one. Neighbouring slots with the same activity are merged into one entry.
+        /// </summary>
+        internal List<NPCPlannedActivity> GetUpcomingActivities(int hoursAhead)
+        {
+            var upcoming = new List<NPCPlannedActivity>();
+            NPCPlannedActivity current = null;
+            for (int s = 0; GetHoursUntilSlot(s) < hoursAhead; s++)
+            {
+                SimActivity activity = GetActivityForSlotsAhead(s);
+                int startsIn = GetHoursUntilSlot(s);
+                // The last slot is cut short where the requested period ends.
+                int endsIn = Math.Min(GetHoursUntilSlot(s + 1), hoursAhead);
+                if (current == null || current.Activity != activity)
+                {
+                    current = new NPCPlannedActivity(activity, startsIn);
+                    upcoming.Add(current);
+                }
+                current.Hours += endsIn - startsIn;
+            }
+            return upcoming;
+        }
+
+        /// <summary>
+        /// Finds the next activity that differs from the current one. Returns false if the whole
+        /// week holds a single activity.
+        /// </summary>
+        internal bool TryGetNextActivityChange(out SimActivity nextActivity, out int hoursUntilChange)
+        {
+            SimActivity currentActivity = GetActivityForCurrentHour();
+            for (int s = 1; s < SlotsPerWeek; s++)
+            {
+                SimActivity activity = GetActivityForSlotsAhead(s);
+                if (activity != currentActivity)
+                {
+                    nextActivity = activity;
+                    hoursUntilChange = GetHoursUntilSlot(s);
+                    return true;
+                }
+            }
+            nextActivity = currentActivity;
+            hoursUntilChange = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds how soon the given activity comes up, with 0 meaning that it is under way now.
+        /// Returns false if it is nowhere in the week.
+        /// </summary>
+        internal bool TryGetHoursUntilActivity(SimActivity activity, out int hoursUntil)
+        {
+            for (int s = 0; s < SlotsPerWeek; s++)
+            {
+                if (GetActivityForSlotsAhead(s) == activity)
+                {
+                    hoursUntil = GetHoursUntilSlot(s);
+                    return true;
+                }
+            }
+            hoursUntil = 0;
+            return false;
         }
 
         internal void AdjustMood(int amount)
@@ -174,17 +273,36 @@
         }
     }
 
+    /// <summary>
+    /// A stretch of the rota during which a sim keeps to one activity.
+    /// </summary>
+    internal class NPCPlannedActivity
+    {
+        internal readonly SimActivity Activity;
+        /// <summary>
+        /// Counted from the current hour. It is 0 for the activity under way.
+        /// </summary>
+        internal readonly int StartsInHours;
+        internal int Hours;
+
+        internal NPCPlannedActivity(SimActivity activity, int startsInHours)
+        {
+            Activity = activity;
+            StartsInHours = startsInHours;
+        }
+    }
+
     public class NPCOrderSlots
     {
         /// <summary>
         /// Every new rota is filled from the Carefree preset, with one value per slot.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public int[] Slots = new int[8];
+        public int[] Slots = new int[NPCOrderRota.SlotsPerDay];
 
         public NPCOrderSlots()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < NPCOrderRota.SlotsPerDay; i++)
             {
                 Slots[i] = (int)NewUI.Screens.FamilyOrders_Orders.Presets[NewUI.Screens.FamilyOrders_Orders.PresetNames.Carefree][i];
             }
